The layout element setter always overwrites every size and the layout priority on its LayoutElement whenever an orientation loads. That makes it impossible to drive only some values per orientation, such as the preferred width and height, while another component, a script or the designer owns the rest. Any value not meant to change still has to be saved in both sets, and those copies quietly fight the other owner.

I would like to choose in the inspector which values the setter applies. Values that are not chosen should be left exactly as they are on the element. The default must keep today's behaviour of applying everything.

Today `LoadComponentData` picks the portrait set for `Portrait` and `PortraitUpsideDown` and the landscape set for everything else. It then hands that set to `LoadData`. If the set is not marked saved, `LoadData` logs and returns. Otherwise it assigns all seven values unconditionally: `minWidth`, `minHeight`, `preferredWidth`, `preferredHeight`, `flexibleWidth`, `flexibleHeight` and `layoutPriority`. The setter has no notion of owning only part of the element. Whatever the data holds is written, even when the designer only cared about one or two numbers.

This matters because of how LayoutElement reads its values. The data class's own comment says a negative value means "unset" and 0 is a real size. Suppose a designer wants only the preferred size to swap per orientation. The min and flexible fields in the saved set still get written, and since a serialized float defaults to 0, a forgotten field turns into a real zero-size constraint. It also overwrites whatever another script set at runtime.

Here is a concrete case. The portrait set holds MinWidth 0, PreferredWidth 200, PreferredHeight 80 and FlexibleWidth 0. The element currently has minWidth -1 and flexibleWidth 1 from elsewhere. Right now, loading portrait leaves minWidth at 0 and flexibleWidth at 0, so the element stops stretching. With the new option set to just PreferredWidth and PreferredHeight, only those two become 200 and 80. minWidth stays -1 and flexibleWidth stays 1.

I'll add a `[Flags]` enum listing the seven values the setter already writes, plus `None` and an `All` combination. A serialized mask on the setter says which of them are applied, and `LoadData` checks the mask before each assignment through a small private helper that does a bitwise test. I'm choosing one mask on the setter rather than per-set booleans inside `LayoutElementSetterData`. That data class probably goes through the base class's save path, and I don't want to touch a stored format other code may rely on. A per-set mask would also let portrait and landscape disagree about who owns a value, and that is confusing rather than useful. Another way would be to treat negative data as "skip". That fails because a negative value already has a meaning for LayoutElement: it means explicitly unset, and people can legitimately want to write it.

Backward compatibility comes down to the default. The field initializer is `LayoutElementProperty.All`. When Unity deserializes an existing component that has no value stored for the new field, it keeps the initializer, so existing scenes and prefabs keep applying all seven values exactly as today. The inspector shows a `[Flags]` enum as a mask. Picking "Everything" there stores all bits set, which is a wider value than `All`. The helper tests with `(mask & property) != 0`, not equality, so that still works. Picking "Nothing" stores 0, and then a saved set applies no values at all, which is the honest result.

`IgnoreLayout` sits in the data but `LoadData` has never written it. I'm leaving it out of the enum and out of this change. Applying it now would change behaviour for every existing setter whose data happens to hold true, and it is a separate decision from choosing which sizes are driven. The unsaved-data guard in `LoadData` and the null-element warning in `LoadComponentData` stay as they are. So does the orientation split, and the order of the assignments is kept for the values that are applied.

The header comment describes the class as writing all the sizes and the priority, so I'll reword it to say it writes the selected ones. The enum goes right after the data class in the same namespace, using only `System.FlagsAttribute`, which the existing `using System;` already covers. The new field follows the two data fields, with the same `[Space, SerializeField]` style and a short summary.

A test should pin down several things. A freshly added setter applies all seven values from a saved set. A mask of only PreferredWidth and PreferredHeight changes those two and leaves min, flexible and priority at their previous values, including a previous -1. A mask of `None` leaves the element untouched. A mask with all bits set behaves like `All`. An unsaved set still skips everything whatever the mask is.

@@ -1,6 +1,7 @@
 /*
- * Writes saved min, preferred and flexible sizes and the layout priority to a LayoutElement for
- * portrait or landscape, once the chosen set is marked saved.
+ * Writes the selected saved min, preferred and flexible sizes and the layout priority to a
+ * LayoutElement for portrait or landscape, once the chosen set is marked saved. Values that are not
+ * selected are left as they are on the element.
  */
 using System;
 using EvtaTix.Utilities;
@@ -26,11 +27,32 @@
         public int LayoutPriority;
     }
 
+    /// <summary>
+    /// The LayoutElement values a LayoutElementSetter is allowed to write.
+    /// </summary>
+    [Flags]
+    public enum LayoutElementProperty
+    {
+        None = 0,
+        MinWidth = 1 << 0,
+        MinHeight = 1 << 1,
+        PreferredWidth = 1 << 2,
+        PreferredHeight = 1 << 3,
+        FlexibleWidth = 1 << 4,
+        FlexibleHeight = 1 << 5,
+        LayoutPriority = 1 << 6,
+        All = MinWidth | MinHeight | PreferredWidth | PreferredHeight | FlexibleWidth | FlexibleHeight | LayoutPriority
+    }
+
     public class LayoutElementSetter : BaseComponentSetter
     {
         [SerializeField] private LayoutElement _layoutElement = null;
         [Space, SerializeField] private LayoutElementSetterData _portraitData = null;
         [Space, SerializeField] private LayoutElementSetterData _landscapeData = null;
+        /// <summary>
+        /// Which values are written when an orientation loads; the rest stay as they are on the element.
+        /// </summary>
+        [Space, SerializeField] private LayoutElementProperty _appliedProperties = LayoutElementProperty.All;
 
 
         public override void LoadComponentData(ScreenOrientation orientation)
@@ -62,13 +84,26 @@
                 return;
             }
             
-            _layoutElement.minWidth = data.MinWidth;
-            _layoutElement.minHeight = data.MinHeight;
-            _layoutElement.preferredWidth = data.PreferredWidth;
-            _layoutElement.preferredHeight = data.PreferredHeight;
-            _layoutElement.flexibleWidth = data.FlexibleWidth;
-            _layoutElement.flexibleHeight = data.FlexibleHeight;
-            _layoutElement.layoutPriority = data.LayoutPriority;
+            if (Applies(LayoutElementProperty.MinWidth))
+                _layoutElement.minWidth = data.MinWidth;
+            if (Applies(LayoutElementProperty.MinHeight))
+                _layoutElement.minHeight = data.MinHeight;
+            if (Applies(LayoutElementProperty.PreferredWidth))
+                _layoutElement.preferredWidth = data.PreferredWidth;
+            if (Applies(LayoutElementProperty.PreferredHeight))
+                _layoutElement.preferredHeight = data.PreferredHeight;
+            if (Applies(LayoutElementProperty.FlexibleWidth))
+                _layoutElement.flexibleWidth = data.FlexibleWidth;
+            if (Applies(LayoutElementProperty.FlexibleHeight))
+                _layoutElement.flexibleHeight = data.FlexibleHeight;
+            if (Applies(LayoutElementProperty.LayoutPriority))
+                _layoutElement.layoutPriority = data.LayoutPriority;
+        }
+
+        private bool Applies(LayoutElementProperty property)
+        {
+            // Bitwise test so a mask with every bit set (the inspector's "Everything") also matches.
+            return (_appliedProperties & property) != 0;
         }
     }
 }
